Saving store details fails when any of the details is missing. If a store has, say, no second address line or no fax number and that field is null, both the store save and the headquarters save stop with a SQL error saying a parameter was not supplied, and none of the details are written.

A missing detail should be saved as SQL NULL, replacing whatever was stored for it, whether the configuration row already exists or is being created. Details that are present, including blank text, must be saved exactly as they are now. Optional fields should not block a save.

Both store saves work the same way. InsertStoreDetails fills ten parameters from the StoreDetails argument and runs an UPDATE; if that touches no row, it fills the same ten again on a second command and runs an INSERT. InsertHQStoreDetails repeats the pattern for HQConfiguration. In all four places the field goes straight into AddWithValue, with nothing between the object and the parameter.

The trouble is how SqlClient treats a plain null. A parameter whose Value is null is not sent as SQL NULL; it is treated as not supplied. The statement text still refers to it, so the server rejects the whole command with an error saying the parameterized query expects a parameter which was not supplied. Only DBNull.Value means NULL on the wire. The comment above the existing date conversion says exactly this, so the class already knows the rule and applies it to expiry dates, but not to store details.

Some of these fields are naturally optional. A second address line, a fax number or a state can be absent for a perfectly valid store. InsertStoreDetails is called from the store details form and from the customer registration form, and InsertHQStoreDetails is also called from DocDataKey. Whether each of them always turns an absent value into empty text still has to be checked, but the save itself should not depend on that courtesy.

Take a store with name "Main", address "1 High St", address2 null and the rest filled, saved to a Configuration table that already holds one row. Today @StoreAddress2 gets a null Value, the first ExecuteNonQuery throws a SqlException, eff is never assigned from the call, and the name and address are lost along with the missing line. With the conversion in place, @StoreAddress2 carries DBNull.Value, the UPDATE runs, StoreAddress2 becomes NULL, the other nine columns get their values and eff is 1, so no INSERT follows.

Now take the same store against an empty table. Today the result is the same exception, because the UPDATE is rejected before the server can report that it matched nothing. If I repaired only the UPDATE, it would return 0, the code would move on to the INSERT, and cmd1 would fail with the same complaint about @StoreAddress2. So the INSERT parameters need the same treatment; otherwise the bug merely moves to the first save on a fresh database. The same argument holds for the two headquarters statements.

The natural remedy is the one the class uses for dates: map null to DBNull.Value on the way into the parameter. The existing conversion takes a nullable date, so it cannot accept these fields. I add an overload of GetDBValue that takes an object and returns either the value itself or DBNull.Value. Keeping the same name makes the intent obvious to anyone who has seen the date version.

I pick object rather than string for the overload because AddWithValue also takes an object, so whatever type a StoreDetails field has, it passes through just as it does today. It also sits safely beside the date version. A nullable date argument still matches the date overload exactly, and a plain DateTime converts better to DateTime? than to object, so the existing expiry date calls, including the GetDBValue(expDate) call elsewhere in the class, keep the method they use now.

An alternative is to store an empty string for a missing field. That would also get past the error, and it would work even if a column refuses NULL. I prefer NULL because it keeps "not given" apart from "given as blank", and because it is what the class already does with an absent expiry date. An empty string passed by a caller still arrives as an empty string, since the overload only looks for null.

The column definitions matter here and are worth checking. If one of the Configuration or HQConfiguration columns is declared NOT NULL, a missing value for it will still be refused, this time with an error that names the column rather than the parameter. That is no worse than today, where the same input always fails, and it is a more honest message about what the table demands.

Another possibility is to leave the stored value alone when a field is null, for instance by wrapping each assignment in the UPDATE so that it falls back to the current column. I reject that. The method writes a complete set of store details, and a fax number that has been dropped should not linger from an earlier save. It would also make the UPDATE and the INSERT mean different things for the same input. The consequence should be plain to callers, though: a null phone now clears a stored phone, where before it raised an exception. I state this on the store parameter of both methods.

I also consider gathering the ten parameter assignments into one shared routine, since the same names and fields appear four times. It is tempting, and it would put the conversion in a single spot. But it restructures two working methods for the sake of a value fix, and keeping each statement's parameters next to its SQL makes it easy to confirm that every name in the text has a matching value. I leave the structure as it is and correct the values where they are set.

Nothing else in the two methods has to move. The parameter names, the SQL text, the order of the two commands, the use of the caller's transaction and the test on eff all stay as they are. One detail I want to be sure of is typing: AddWithValue infers the type from the value, and for DBNull.Value it has nothing to infer from, so the parameter keeps SqlClient's default of NVarChar. That suits text columns such as names, addresses and phone numbers, and a NULL of that type converts without trouble to other character types.

A null StoreDetails object, if the type allows one, is a different matter and I leave it alone. Reading store.name from it fails before any command runs, which is reasonable, because there is nothing to save. A StoreDetails whose fields are all null does go through now, and it writes a row of NULLs if the columns permit it. That is a strange request, but the method has never judged which details are required, and I do not think it should start here.

A test should cover each method twice, once with an existing row and once with an empty table, using a store whose address2 and fax are null. It should read the row back, expect NULL in those two columns and the given text in the others, and confirm that exactly one row exists. One more case should save a fax number and then save again with it null, expecting the old number to be gone. A last one should pass an empty string and expect an empty string back, which pins down that only a missing value turns into NULL.

@@ -203,6 +203,8 @@
         /// INSERT STORE DETAILS INTO CONFIGURATION TABLE
         /// </summary>
         /// <param name="tran"></param>
+        /// <param name="store">Details to save; a null field is stored as SQL NULL and
+        /// replaces any value saved for it before</param>
         public void InsertStoreDetails(SqlTransaction tran, StoreDetails store)
         {
             // eff receives the UPDATE's affected-row count, which decides whether the INSERT below
@@ -222,16 +224,16 @@
             "StoreEmail = @StoreEmail";
             // store.address fills StoreAddress1 and store.postal_code fills StoreZip, while the
             // other fields map to the column of the same meaning.
-            cmd.Parameters.AddWithValue("@StoreName", store.name);
-            cmd.Parameters.AddWithValue("@StoreAddress1", store.address);
-            cmd.Parameters.AddWithValue("@StoreAddress2", store.address2);
-            cmd.Parameters.AddWithValue("@StoreCity", store.city);
-            cmd.Parameters.AddWithValue("@StoreZip", store.postal_code);
-            cmd.Parameters.AddWithValue("@StoreState", store.state);
-            cmd.Parameters.AddWithValue("@StoreCountry", store.country);
-            cmd.Parameters.AddWithValue("@StorePhone", store.phone);
-            cmd.Parameters.AddWithValue("@StoreFax", store.fax);
-            cmd.Parameters.AddWithValue("@StoreEmail", store.email);
+            cmd.Parameters.AddWithValue("@StoreName", GetDBValue(store.name));
+            cmd.Parameters.AddWithValue("@StoreAddress1", GetDBValue(store.address));
+            cmd.Parameters.AddWithValue("@StoreAddress2", GetDBValue(store.address2));
+            cmd.Parameters.AddWithValue("@StoreCity", GetDBValue(store.city));
+            cmd.Parameters.AddWithValue("@StoreZip", GetDBValue(store.postal_code));
+            cmd.Parameters.AddWithValue("@StoreState", GetDBValue(store.state));
+            cmd.Parameters.AddWithValue("@StoreCountry", GetDBValue(store.country));
+            cmd.Parameters.AddWithValue("@StorePhone", GetDBValue(store.phone));
+            cmd.Parameters.AddWithValue("@StoreFax", GetDBValue(store.fax));
+            cmd.Parameters.AddWithValue("@StoreEmail", GetDBValue(store.email));
             eff = cmd.ExecuteNonQuery();
 
             // Zero affected rows means Configuration holds no row, so exactly one row is inserted;
@@ -245,16 +247,16 @@
                     cmd1.CommandText = "INSERT INTO Configuration (StoreName, StoreAddress1, StoreAddress2, StoreCity, StoreZip, StoreState, StoreCountry, " +
                                        "StorePhone, StoreFax, StoreEmail) VALUES (@StoreName, @StoreAddress1, @StoreAddress2, @StoreCity, @StoreZip, " +
                                        "@StoreState, @StoreCountry, @StorePhone, @StoreFax, @StoreEmail)" ;
-                    cmd1.Parameters.AddWithValue("@StoreName", store.name);
-                    cmd1.Parameters.AddWithValue("@StoreAddress1", store.address);
-                    cmd1.Parameters.AddWithValue("@StoreAddress2", store.address2);
-                    cmd1.Parameters.AddWithValue("@StoreCity", store.city);
-                    cmd1.Parameters.AddWithValue("@StoreZip", store.postal_code);
-                    cmd1.Parameters.AddWithValue("@StoreState", store.state);
-                    cmd1.Parameters.AddWithValue("@StoreCountry", store.country);
-                    cmd1.Parameters.AddWithValue("@StorePhone", store.phone);
-                    cmd1.Parameters.AddWithValue("@StoreFax", store.fax);
-                    cmd1.Parameters.AddWithValue("@StoreEmail", store.email);
+                    cmd1.Parameters.AddWithValue("@StoreName", GetDBValue(store.name));
+                    cmd1.Parameters.AddWithValue("@StoreAddress1", GetDBValue(store.address));
+                    cmd1.Parameters.AddWithValue("@StoreAddress2", GetDBValue(store.address2));
+                    cmd1.Parameters.AddWithValue("@StoreCity", GetDBValue(store.city));
+                    cmd1.Parameters.AddWithValue("@StoreZip", GetDBValue(store.postal_code));
+                    cmd1.Parameters.AddWithValue("@StoreState", GetDBValue(store.state));
+                    cmd1.Parameters.AddWithValue("@StoreCountry", GetDBValue(store.country));
+                    cmd1.Parameters.AddWithValue("@StorePhone", GetDBValue(store.phone));
+                    cmd1.Parameters.AddWithValue("@StoreFax", GetDBValue(store.fax));
+                    cmd1.Parameters.AddWithValue("@StoreEmail", GetDBValue(store.email));
                     eff1 = cmd1.ExecuteNonQuery();
 
             }
@@ -265,6 +267,8 @@
         /// INSERT STORE DETAILS INTO CONFIGURATION TABLE
         /// </summary>
         /// <param name="tran"></param>
+        /// <param name="store">Details to save; a null field is stored as SQL NULL and
+        /// replaces any value saved for it before</param>
         public void InsertHQStoreDetails(SqlTransaction tran, StoreDetails store)
         {
             int eff = 0, eff1 = 0;
@@ -278,16 +282,16 @@
             cmd.CommandText = "UPDATE HQConfiguration SET HQName = @StoreName, HQAddress1 = @StoreAddress1, HQAddress2 = @StoreAddress2, " +
                 "HQCity = @StoreCity, HQZip = @StoreZip, HQState = @StoreState, HQCountry = @StoreCountry, HQPhoneNumber = @StorePhone, HQFaxNumber = @StoreFax, " +
                 "HQEmailAddress = @StoreEmail";
-            cmd.Parameters.AddWithValue("@StoreName", store.name);
-            cmd.Parameters.AddWithValue("@StoreAddress1", store.address);
-            cmd.Parameters.AddWithValue("@StoreAddress2", store.address2);
-            cmd.Parameters.AddWithValue("@StoreCity", store.city);
-            cmd.Parameters.AddWithValue("@StoreZip", store.postal_code);
-            cmd.Parameters.AddWithValue("@StoreState", store.state);
-            cmd.Parameters.AddWithValue("@StoreCountry", store.country);
-            cmd.Parameters.AddWithValue("@StorePhone", store.phone);
-            cmd.Parameters.AddWithValue("@StoreFax", store.fax);
-            cmd.Parameters.AddWithValue("@StoreEmail", store.email);
+            cmd.Parameters.AddWithValue("@StoreName", GetDBValue(store.name));
+            cmd.Parameters.AddWithValue("@StoreAddress1", GetDBValue(store.address));
+            cmd.Parameters.AddWithValue("@StoreAddress2", GetDBValue(store.address2));
+            cmd.Parameters.AddWithValue("@StoreCity", GetDBValue(store.city));
+            cmd.Parameters.AddWithValue("@StoreZip", GetDBValue(store.postal_code));
+            cmd.Parameters.AddWithValue("@StoreState", GetDBValue(store.state));
+            cmd.Parameters.AddWithValue("@StoreCountry", GetDBValue(store.country));
+            cmd.Parameters.AddWithValue("@StorePhone", GetDBValue(store.phone));
+            cmd.Parameters.AddWithValue("@StoreFax", GetDBValue(store.fax));
+            cmd.Parameters.AddWithValue("@StoreEmail", GetDBValue(store.email));
             eff = cmd.ExecuteNonQuery();
 
             // As above, the INSERT runs only when the WHERE-less UPDATE touched no row.
@@ -300,16 +304,16 @@
                 cmd1.CommandText = "INSERT INTO HQConfiguration (HQName, HQAddress1, HQAddress2, HQCity, HQZip, HQState, HQCountry, " +
                                    "HQPhoneNumber, HQFaxNumber, HQEmailAddress) VALUES (@StoreName, @StoreAddress1, @StoreAddress2, @StoreCity, @StoreZip, " +
                                    "@StoreState, @StoreCountry, @StorePhone, @StoreFax, @StoreEmail)";
-                cmd1.Parameters.AddWithValue("@StoreName", store.name);
-                cmd1.Parameters.AddWithValue("@StoreAddress1", store.address);
-                cmd1.Parameters.AddWithValue("@StoreAddress2", store.address2);
-                cmd1.Parameters.AddWithValue("@StoreCity", store.city);
-                cmd1.Parameters.AddWithValue("@StoreZip", store.postal_code);
-                cmd1.Parameters.AddWithValue("@StoreState", store.state);
-                cmd1.Parameters.AddWithValue("@StoreCountry", store.country);
-                cmd1.Parameters.AddWithValue("@StorePhone", store.phone);
-                cmd1.Parameters.AddWithValue("@StoreFax", store.fax);
-                cmd1.Parameters.AddWithValue("@StoreEmail", store.email);
+                cmd1.Parameters.AddWithValue("@StoreName", GetDBValue(store.name));
+                cmd1.Parameters.AddWithValue("@StoreAddress1", GetDBValue(store.address));
+                cmd1.Parameters.AddWithValue("@StoreAddress2", GetDBValue(store.address2));
+                cmd1.Parameters.AddWithValue("@StoreCity", GetDBValue(store.city));
+                cmd1.Parameters.AddWithValue("@StoreZip", GetDBValue(store.postal_code));
+                cmd1.Parameters.AddWithValue("@StoreState", GetDBValue(store.state));
+                cmd1.Parameters.AddWithValue("@StoreCountry", GetDBValue(store.country));
+                cmd1.Parameters.AddWithValue("@StorePhone", GetDBValue(store.phone));
+                cmd1.Parameters.AddWithValue("@StoreFax", GetDBValue(store.fax));
+                cmd1.Parameters.AddWithValue("@StoreEmail", GetDBValue(store.email));
                 eff1 = cmd1.ExecuteNonQuery();
             }
 
@@ -515,6 +519,20 @@
             // while a set value is boxed as DateTime; null gives DBNull.Value, and a date gives
             // that same DateTime.
             return val.HasValue ? (object)val.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// FUNCTION : GetDBValue
+        /// SAME AS ABOVE FOR STORE DETAILS AND OTHER NON DATE VALUES
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private object GetDBValue(object val)
+        {
+            // A parameter holding a plain null counts as not supplied and fails the whole
+            // statement, so null becomes DBNull.Value; any other value, including an empty
+            // string, is returned unchanged.
+            return val ?? DBNull.Value;
         }
 
         /// <summary>
